Views and callers have no reliable way to tell whether a notification record actually carries an image. A fresh record starts with a small zero-filled placeholder array, so checking for a non-empty array gives a wrong answer. Add a bindable yes/no indicator that treats null, empty or all-zero data as "no image", and keep it refreshed whenever the image is replaced.

The parameterless constructor sets `imagen2 = new byte[10]`. Its own comment says this makes `Imagen2.Length` 10 on a fresh instance. The positional constructor stores whatever array the caller passes, null included. The `Imagen2` setter stores null as given. So a consumer deciding whether to show an image placeholder or the real picture has to check for null, empty and the zero-filled default. Nothing in the class encodes that rule, so each view or repository would write its own version. A simple `Length > 0` test counts a brand-new `DetalleCB()` as having an image.

I want one read-only boolean property on the model, `TieneImagen`, named in the Spanish of the rest of the class. It is false when `imagen2` is null, has length zero, or contains only zero bytes, and true otherwise. I considered making the empty constructor start with null or an empty array instead. That changes what `Imagen2` returns today, and code elsewhere probably relies on the array being non-null, so I leave the default alone and only interpret it. A separate converter in the view layer is the other option, but the placeholder rule belongs to this class, which creates the placeholder.

For bindings to refresh, the `Imagen2` setter also has to raise a change event for `TieneImagen` right after the one for `Imagen2`. It does this only inside the existing inequality branch, so reassigning the same array reference still raises nothing. In-place edits to the current array's bytes raise no event for `Imagen2`, and now none for `TieneImagen` either. The indicator is computed on each read, so a fresh read is still correct, but a bound view won't update. I note this in the property's summary. Construction writes the field directly, as before, so no events fire there. That is fine, since nothing is bound yet.

The check scans bytes with a plain loop and returns true at the first non-zero byte. Real image data almost never starts with a zero byte (JPEG and PNG headers don't), so the loop usually stops after one byte. Only an all-zero buffer, or one whose first non-zero byte is its last, is read to the end. I avoid LINQ to keep to the file's plain style. I also update the constructor comment so it says this placeholder reads as no image.

Examples: a new `DetalleCB()` gives `Imagen2.Length` 10 today and now also `TieneImagen` false. A record built with an array beginning 0xFF, 0xD8 gives true. Setting `Imagen2 = null` now raises events for both `Imagen2` and `TieneImagen`, and `TieneImagen` reads false. Setting `Imagen2 = new byte[0]` also gives false. A test should pin down these four cases. It should also check that reassigning the same array reference raises no events for either name.

@@ -41,7 +41,8 @@
         idincidenciacont = 0;
         idrespon1 = 0;
         // Starts with a 10-byte zeroed array rather than null or an empty array, so Imagen2.Length
-        // is 10 on a fresh instance.
+        // is 10 on a fresh instance. TieneImagen treats this all-zero placeholder as no image and
+        // reports false.
         imagen2 = new byte[10];
         name_respon1 = "";
         chatidrespon2 = 0;
@@ -426,7 +427,8 @@
     
     /// <summary>
     /// Arrays are compared by reference. Assigning a new array with identical bytes raises an
-    /// event, while editing the bytes of the current array in place raises none.
+    /// event, for Imagen2 and TieneImagen, while editing the bytes of the current array in place
+    /// raises none.
     /// </summary>
     public byte[] Imagen2
     {
@@ -437,7 +439,27 @@
             {
                 imagen2 = value;
                 RaisePropertyChanged("Imagen2");
-            }
+                RaisePropertyChanged("TieneImagen");
+            }
+        }
+    }
+    /// <summary>
+    /// True only when Imagen2 holds at least one non-zero byte. Null, empty and the all-zero
+    /// placeholder from the parameterless constructor all count as no image. The value is computed
+    /// on each read, so in-place edits to the array are seen but not announced.
+    /// </summary>
+    public bool TieneImagen
+    {
+        get
+        {
+            if (imagen2 == null || imagen2.Length == 0)
+                return false;
+            foreach (byte b in imagen2)
+            {
+                if (b != 0)
+                    return true;
+            }
+            return false;
         }
     }
     public string Str_aux1
